In the get-data conversion, every copied property is written out twice, once per type prefix, inside a table whose row count is also fixed by hand. Carrying one more property means typing its name in two strings and correcting the size as well. The compiler catches a wrong size but not a mistyped prefix or two names that disagree. I want each property that is copied to be stated once per direction, with no count to maintain. Both conversions must hand over exactly the same paths, in the same order, as they do today.

Both conversions describe their work as a two-column table of strings and pass it to CopyValue.CopyTo. In ToReqSdkIF the table is declared as new string[8, 2], with rows such as "DevReqExtGetData.Screen" beside "ReqGetData.Screen". In ToResMessage it is new string[3, 2], with rows such as "DevResExtGetData.Result" beside "ResGetData.Result". In every row the part after the dot is identical on both sides and only the type name in front differs. The real information is therefore a list of property names plus two type names per direction; everything else is repetition.

That repetition is where mistakes get in. The size is checked by the compiler, as the existing comment says, so a forgotten count is only a nuisance. The strings are not checked at all. A row that pairs "DevReqExtGetData.Screen" with "ReqGetData.Session", or that misspells one prefix, compiles cleanly. What CopyTo then does with such a path still has to be checked, but it is probably either a failure at run time or a value that lands in the wrong place, and neither is pleasant to track down.

I keep the property names in two arrays at the top of the class, RequestProperties and ResponseProperties, and let a small private method, CreatePathTable, put the prefixes on. It takes the message type name, the library type name and the list, sizes the table from properties.Length and fills both columns from the same element. The two halves of a row can then no longer disagree about the property, and the prefix for a whole column is written once per direction.

The column order deserves care. The request goes from message to library and the response from library to message, yet both present tables put the message path in column 0 and the library path in column 1. The direction is carried only by the flag, false in one call and true in the other. So the new method must not swap columns for the response, and I name its parameters messageType and libraryType rather than source and target to make that hard to get wrong. A comment there states the rule too.

Two examples show that nothing moves. For the request, Screen is the fifth row today, so index 4 holds "DevReqExtGetData.Screen" and "ReqGetData.Screen"; with the list, element 4 is "Screen" and the joined strings are the same two. For the response, index 2 holds "DevResExtGetData.OptionalMessageData" and "ResGetData.OptionalMessageData" both before and after. The dimensions also come out as 8 by 2 and 3 by 2. If a ninth request property is wanted, today that takes a row with two full paths and a change from 8 to 9; afterwards it takes one name in the list.

I considered nameof or reflection over the types to derive the names. Reflection would copy whatever both types happen to share, which turns a deliberate selection into an accidental one. nameof would be stricter about spelling, but it relies on how the members are declared and on the language version of the project, and I would have to confirm both first. Plain strings keep the present contract with CopyTo and still remove the duplication.

I also considered building each table once and keeping it in a static field. CopyTo receives the array itself, and whether it ever writes to it still has to be checked. Today each call gets a fresh table, so I leave it that way: the method allocates a new one every time, and only the lists of names are shared. The method reads those lists and never modifies them.

The signatures of ToReqSdkIF and ToResMessage stay as they are, as do the two CopyTo calls and their flags. The comments about sizes 8 and 3 become false, so they go, and the header gains a sentence on where the tables come from. A test should fill all eight request properties and all three response properties with distinguishable values, convert them, and check that each arrives under its own name. That would pin down both the lists and the column order.

@@ -3,7 +3,8 @@
  * DevReqExtGetData, including ControlValueList and ObtainCondition. ToResMessage fills a new
  * DevResExtGetData from the Result, Type and OptionalMessageData of a ResGetData. Both methods
  * rely on CopyValue.CopyTo, given a path table and a flag that is false toward the library types
- * and true toward the messages.
+ * and true toward the messages. CreatePathTable builds each table from one list of property names,
+ * since a copied property has the same name on both sides.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevReqExtGetDataNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DevResExtGetDataNS;
@@ -14,6 +15,15 @@
 {
     class EventGetDataParameter
     {
+        // Properties copied in each direction. CreatePathTable adds the type prefixes.
+        private static readonly string[] RequestProperties =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "Screen", "ControlValueList", "ObtainCondition", "Langcode",
+        };
+
+        private static readonly string[] ResponseProperties = { "Result", "Type", "OptionalMessageData" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -28,20 +38,7 @@
         public static SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(
             DevReqExtGetData input)
         {
-            // Each row keeps the property name and changes only the type prefix, for example
-            // DevReqExtGetData.Screen to ReqGetData.Screen. The size 8 must match the row count or
-            // compilation fails.
-            string[,] strParam = new string[8, 2]
-            {
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                { "DevReqExtGetData.User", "ReqGetData.User" },
-                { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" },
-                { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" },
-            };
+            string[,] strParam = CreatePathTable("DevReqExtGetData", "ReqGetData", RequestProperties);
             SequencePullLibrary.IF.ReqGetDataNS.ReqGetData output = new SequencePullLibrary.IF.ReqGetDataNS.ReqGetData();
             new CopyValue().CopyTo(false, strParam, input, output);
             return output;
@@ -53,17 +50,25 @@
         public static DevResExtGetData ToResMessage(
             ResGetData input)
         {
-            // This table has three rows with the output type first, and the size 3 must grow with
-            // any new row.
-            string[,] strParam = new string[3, 2]
-            {
-                { "DevResExtGetData.Result", "ResGetData.Result" },
-                { "DevResExtGetData.Type", "ResGetData.Type" },
-                { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-            };
+            string[,] strParam = CreatePathTable("DevResExtGetData", "ResGetData", ResponseProperties);
             DevResExtGetData output = new DevResExtGetData();
             new CopyValue().CopyTo(true, strParam, input, output);
             return output;
         }
+
+        /// <summary>
+        /// プロパティ名の一覧からパステーブルを作成する
+        /// </summary>
+        private static string[,] CreatePathTable(string messageType, string libraryType, string[] properties)
+        {
+            // Column 0 is the message path and column 1 the library path, whichever way the copy goes.
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = messageType + "." + properties[i];
+                table[i, 1] = libraryType + "." + properties[i];
+            }
+            return table;
+        }
     }
 }
